A vetting title on the company maintainer screen only says whether it is the signed-in user's responsibility, never why. An approver who sees a title closed to them cannot be told whether the category is not mapped to them, the approver role is missing, someone else is named, or they have already approved it. The same applies to titles that are theirs.

Make the cause available to the screen for both the approver-chain and the sign-off rules. Who is responsible, and the approval level recorded, must stay exactly as today. If calling code overrides the responsibility flag, the cause must not go on claiming a rule decided it.

The wrapper answers one question, whether a title belongs to the signed-in user, and it answers with a bare boolean. Two private methods work it out, IsTitleForMyResponsibility for the approver chain and IsTitleForMyResponsibilitySignOff for the sign-off page. Each of them knows exactly which condition decided the matter and then throws that knowledge away by returning true or false. Whatever binds to IsMyResponsbility can enable or disable a title, but it has nothing to explain itself with.

The loss matters most because the two rule sets treat the same fact in opposite ways. In the approver chain, a user who matches the past approver by id and role is responsible, and the past level is recorded. On the sign-off page, a user who matches the past approver is ruled out, with a comment saying an approver must not approve twice. A person moving between the two pages sees the same title flip, and the boolean alone cannot tell them that their earlier approval is the cause both times.

I could leave the booleans alone and have the screen derive the cause from the entity fields. That would mean repeating the order of the tests, the blank checks and the role lookup somewhere else, and the copy would drift as soon as a rule moves. The rules live here, so the cause should come from here, and the flag should follow from the cause instead of being computed beside it. With one source the two cannot disagree at construction.

So I have both methods return a TitleResponsibilityReason, and a small IsResponsible helper maps that to the flag. Four values mean the title is the user's: PastApprover, NamedCurrentApprover, CurrentApproverRole and SignOffRole. Every other value means it is not. I prefer an enum to a ready-made sentence because wording is a display matter and probably has its own place in the screens, while an enum can drive a tooltip, a trigger or a filter equally well.

For the approver chain I keep the conditions as they are and only change what each branch records. The past-approver branch yields PastApprover and the current-approver branch yields one of two values, depending on whether CurrentApproverUserId is blank. That distinction is useful: being named personally is different from being one of several people who hold the role. The level assignments stay next to these results, including the fallback to 1 when no level is present.

The final else branch needs a little more thought, since it covers several failures. If a current approver is named and it is not this user, the reason is AssignedToAnotherUser, whatever roles the user holds, because gaining the role would not help them. Otherwise either nobody is named or the user is named, and the only thing that can have failed is the role test, so ApproverRoleNotHeld is accurate in both cases.

Before any branch runs, the outer condition can fail because the category is not mapped or because the entity, user or roles are missing. I start the result at CategoryNotMapped when the category is unmapped and at Undetermined otherwise. When the outer condition holds, one of the three branches always overwrites that starting value, so Undetermined survives only when the data needed to decide is absent. I make it the first enum member so that an unset field also reads as undecided.

The sign-off method is written today as a series of overwrites: category and role mapping first, then a named current approver replaces that, then a past-approver match forces false. The last write wins, so the natural way to return a reason is to test in reverse order and leave at the first match. The past approver goes first, then the named approver, then the mappings. The outcome is the same for every combination, and the precedence can be read from top to bottom.

Take a sign-off title where CurrentApproverUserId is "U7", PastApproverUserId is "U3", the user is "U7" and the category is unmapped. Today the flag starts false, the named comparison turns it true, and the past comparison leaves it, so the user gets true. Under the new lines the past test does not match, the named test does, the reason is NamedCurrentApprover and the flag is true. If PastApproverUserId is also "U7", today's last step forces false; the new code returns AlreadyApprovedByUser at once, which maps to false.

For the approver chain, take a mapped category, no past approver, CurrentApproverUserId "U9", CurrentApproverRoleId "R2" and a user "U7" holding "R2". Neither current-approver alternative holds, so today the result is a plain false. The new result is still false but carries AssignedToAnotherUser. Blank out CurrentApproverUserId and set CurrentLevel to 2, and both versions give true with LevelActionPerformed at 2, now with CurrentApproverRole as the explanation.

There are corner cases in the sign-off rules that I deliberately preserve. When the user is null, both id comparisons are skipped and the mappings alone decide, so a mapped category with a mapped role still gives true. When PastApproverUserId and the user's id are both null, string.Equals returns true and the title is refused. The label AlreadyApprovedByUser is not quite right there, but a signed-in user without an id is unlikely, and changing the outcome would go beyond what is wanted.

IsMyResponsbility has a public setter, so other code may assign it after construction. If it did, a reason such as NamedCurrentApprover could sit beside a false flag, which is worse than no reason at all. The setter therefore moves the reason to SetExplicitly whenever the value actually changes. Assigning the value it already has leaves the reason alone, and switching the flag back does not restore the old one, because the rules have not been run again.

That setter is also why the constructor goes on writing the backing field directly. Going through the property would see a change from false to true for every responsible user and overwrite the reason that was just worked out. The constructor sets ResponsibilityReason first, then derives _isMyResponsbility from it, and _user still has to be assigned ahead of both. ResponsibilityReason itself has a private setter that goes through Set in the same way as its neighbours, so bindings can follow it.

Tests should pin the flag across all combinations of the sign-off inputs, since that method changes shape the most, and check the reason alongside it. The approver chain deserves one case per reason, with the level checked for both responsible branches and for a missing level giving 1. Two more cases should cover the setter: a differing value gives SetExplicitly, and an equal value keeps the reason. The public names, the constructor signature and the level stay as they are, so existing callers should need no change.

@@ -2,7 +2,8 @@
  * Wraps one vetting approver record for a company maintainer screen and works out whether the
  * signed-in user is responsible for acting on that title. The constructor stores the user and then
  * runs one of two rule sets: the sign-off rules when opened from the sign-off page, otherwise the
- * approver-chain rules, which also record the approval level the user acts at. The title's status
+ * approver-chain rules, which also record the approval level the user acts at. Either set yields the
+ * reason for its outcome, and the responsibility flag follows from that reason. The title's status
  * short code is mapped to a KPI colour on each read, and past approver notes are flattened to a
  * single line for inline display.
  */
@@ -17,6 +18,25 @@
 
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.CompanyMaintainer.Data
 {
+    /// <summary>
+    /// Why a vetting title is, or is not, the responsibility of the signed-in user. Undetermined
+    /// means the entity, the user or the user's roles were missing; SetExplicitly means the flag
+    /// was changed from outside after the rules had run.
+    /// </summary>
+    public enum TitleResponsibilityReason
+    {
+        Undetermined,
+        CategoryNotMapped,
+        ApproverRoleNotHeld,
+        AssignedToAnotherUser,
+        AlreadyApprovedByUser,
+        PastApprover,
+        NamedCurrentApprover,
+        CurrentApproverRole,
+        SignOffRole,
+        SetExplicitly
+    }
+
     public class CompanyMaintainerVettingQuestionsEntityWrapper : BaseEntityWrapper<VettingApproverDetails>
     {
         #region Fields
@@ -26,6 +46,7 @@
         /// </summary>
         private User _user;
         private bool _isMyResponsbility;
+        private TitleResponsibilityReason _responsibilityReason;
         private int _levelActionPerformed;
         private string _pastApproverNotesInline;
         #endregion
@@ -35,7 +56,15 @@
         {
             get { return _isMyResponsbility; }
 
-            set { Set(() => IsMyResponsbility, ref _isMyResponsbility, value); }
+            set
+            {
+                // A value changed from outside no longer follows from the approver rules.
+                if (_isMyResponsbility != value)
+                {
+                    ResponsibilityReason = TitleResponsibilityReason.SetExplicitly;
+                }
+                Set(() => IsMyResponsbility, ref _isMyResponsbility, value);
+            }
         }
 
 
@@ -44,6 +73,17 @@
             get { return _levelActionPerformed; }
 
             set { Set(() => LevelActionPerformed, ref _levelActionPerformed, value); }
+        }
+
+        /// <summary>
+        /// The rule that decided IsMyResponsbility, for titles that are the user's and for titles
+        /// that are not.
+        /// </summary>
+        public TitleResponsibilityReason ResponsibilityReason
+        {
+            get { return _responsibilityReason; }
+
+            private set { Set(() => ResponsibilityReason, ref _responsibilityReason, value); }
         }
 
         /// <summary>
@@ -92,9 +132,10 @@
             : base(entity, context, true, true)
         {
             _user = user;
-            // Assigns the backing field directly. _user must already be set here, or both helpers
-            // treat the user as absent.
-            _isMyResponsbility = isFromSignOffPage ? IsTitleForMyResponsibilitySignOff(isCategoryMapped, isSignOffRoleAssigned) : IsTitleForMyResponsibility(isCategoryMapped);
+            // _user must already be set here, or both helpers treat the user as absent.
+            ResponsibilityReason = isFromSignOffPage ? GetSignOffReason(isCategoryMapped, isSignOffRoleAssigned) : GetApproverChainReason(isCategoryMapped);
+            // Assigns the backing field directly, because the setter would replace the reason.
+            _isMyResponsbility = IsResponsible(ResponsibilityReason);
             // Replaces each CRLF pair with a space, so two lines of notes show as one line; blank
             // or whitespace-only notes become an empty string.
             this.PastApproverNotesInline = !string.IsNullOrWhiteSpace(base.Entity.PastApproverNoteDescription) ? base.Entity.PastApproverNoteDescription.Replace("\r\n", " ") : string.Empty;              
@@ -104,17 +145,17 @@
         #region Methods
         /// <summary>
         /// Past-approver match is tested first and wins over the current-approver match. If the
-        /// entity, user, roles or category mapping is missing, the result stays false and
+        /// entity, user, roles or category mapping is missing, neither match is tried and
         /// LevelActionPerformed is left unchanged.
         /// </summary>
-        private bool IsTitleForMyResponsibility( bool isCategoryMapped)
-        {
-            bool isMyResponsbility = false;
+        private TitleResponsibilityReason GetApproverChainReason(bool isCategoryMapped)
+        {
+            TitleResponsibilityReason reason = isCategoryMapped ? TitleResponsibilityReason.Undetermined : TitleResponsibilityReason.CategoryNotMapped;
             if (Entity != null && _user!=null && _user.Roles != null && isCategoryMapped)
             {
                 if (!string.IsNullOrWhiteSpace(Entity.PastApproverUserId) && Entity.PastApproverUserId == _user.UserId && _user.Roles.Select(x => x.RoleId).ToList().Contains(Entity.PastApproverRoleId))
                 {
-                    isMyResponsbility = true;
+                    reason = TitleResponsibilityReason.PastApprover;
                     // A missing level counts as level 1.
                     LevelActionPerformed = Entity.PastApproverLevel.HasValue ? Entity.PastApproverLevel.Value : 1;
                 }
@@ -122,37 +163,54 @@
                     (string.IsNullOrWhiteSpace(Entity.CurrentApproverUserId) && _user.Roles.Select(x => x.RoleId).ToList().Contains(Entity.CurrentApproverRoleId))
                     )
                 {
-                    isMyResponsbility = true;
+                    reason = string.IsNullOrWhiteSpace(Entity.CurrentApproverUserId) ? TitleResponsibilityReason.CurrentApproverRole : TitleResponsibilityReason.NamedCurrentApprover;
                     LevelActionPerformed = Entity.CurrentLevel.HasValue ? Entity.CurrentLevel.Value : 1;
                 }
                 else
                 {
-                    isMyResponsbility = false;
-                }
-            }
-
-            return isMyResponsbility;
-
-        }
-        /// <summary>
-        /// Starts from category and role mapping, but a named current approver replaces that result
-        /// with a plain user-id comparison. For example, with category unmapped and
-        /// CurrentApproverUserId equal to the user's id, the result is true. A past-approver match
-        /// then forces false.
-        /// </summary>
-        private bool IsTitleForMyResponsibilitySignOff(bool isCategoryMapped, bool isSignOffUserRoleMapped)
-        {
-            bool isMyResponsbility = false;
-            isMyResponsbility = isCategoryMapped && isSignOffUserRoleMapped;
-            if(_user != null && !string.IsNullOrWhiteSpace(Entity.CurrentApproverUserId))
-            {
-                isMyResponsbility = string.Equals(Entity.CurrentApproverUserId, _user.UserId);
-            }
+                    // With nobody else named, only the role test can have failed.
+                    bool isAnotherUserNamed = !string.IsNullOrWhiteSpace(Entity.CurrentApproverUserId) && Entity.CurrentApproverUserId != _user.UserId;
+                    reason = isAnotherUserNamed ? TitleResponsibilityReason.AssignedToAnotherUser : TitleResponsibilityReason.ApproverRoleNotHeld;
+                }
+            }
+
+            return reason;
+
+        }
+        /// <summary>
+        /// A past-approver match is tested first and always rules the user out. A named current
+        /// approver is then decided by user id alone: with category unmapped and
+        /// CurrentApproverUserId equal to the user's id, the title is still the user's. The category
+        /// and role mappings count only when neither test applies.
+        /// </summary>
+        private TitleResponsibilityReason GetSignOffReason(bool isCategoryMapped, bool isSignOffUserRoleMapped)
+        {
             if (_user != null && string.Equals(Entity.PastApproverUserId, _user.UserId)) //Title already approved so dont let approver approve twice
             {
-                isMyResponsbility = false;
-            }
-            return isMyResponsbility;
+                return TitleResponsibilityReason.AlreadyApprovedByUser;
+            }
+            if (_user != null && !string.IsNullOrWhiteSpace(Entity.CurrentApproverUserId))
+            {
+                return string.Equals(Entity.CurrentApproverUserId, _user.UserId) ? TitleResponsibilityReason.NamedCurrentApprover : TitleResponsibilityReason.AssignedToAnotherUser;
+            }
+            if (!isCategoryMapped)
+            {
+                return TitleResponsibilityReason.CategoryNotMapped;
+            }
+            return isSignOffUserRoleMapped ? TitleResponsibilityReason.SignOffRole : TitleResponsibilityReason.ApproverRoleNotHeld;
+        }
+        private static bool IsResponsible(TitleResponsibilityReason reason)
+        {
+            switch (reason)
+            {
+                case TitleResponsibilityReason.PastApprover:
+                case TitleResponsibilityReason.NamedCurrentApprover:
+                case TitleResponsibilityReason.CurrentApproverRole:
+                case TitleResponsibilityReason.SignOffRole:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public override void Cleanup()
         {
